Configuration takes precedence over a role set in the panel, but nothing says so for a given account. The staff list shows an account that is in both places only with its configured role, and the stored role underneath disappears, although it takes effect again once the configuration entry goes. Make it possible to ask, for one account, which role applies, what decided it (including the fresh-install GM fallback, which the list leaves out) and which stored role is being overridden. Effective roles, the staff list and its source names must stay as they are.

An account's role can come from several places, and the file already ranks them. Configured asks GmAdmin first, then looks in Panel:roles, and RoleOf falls back to the role table only when Configured gives null. What comes out is a bare PanelRole. Once the ranking has run, the step that won is lost, and so is whatever it won over.

The staff list keeps a little more, since each entry in All carries a source string and a row. But it writes its sources in order into one dictionary, so a Panel:roles entry replaces the table entry for the same account and puts null where the row was. That is right for a list with one line per account, but it hides the stored role completely. If the configuration entry is later dropped, RoleOf starts using that row again, and nothing has warned the administrator that it was there.

There is a related trap when a role is changed. The panel compares staff.RoleOf with the requested role and reports the change as unchanged when they match. For an account whose role comes from configuration, that comparison says nothing about the stored row. I leave that behaviour alone, because altering when a write happens is a separate decision, but it shows why the stored role needs to be visible separately from the effective one.

The obvious shortcut is to fill in the row in All for configured entries too. I decide against it. A null row next to "config" or "gm-accounts" is probably how the staff page tells that an entry cannot be edited there, and handing it a row could turn on controls that have no effect. A further tuple element would also break any code that deconstructs the entries. So All keeps its shape and values, and the new answer gets its own method, OriginOf, which returns a small nested record with Role, Source and Overridden.

I don't want OriginOf to carry a second copy of the precedence rules, because two copies drift apart. The configured half therefore moves into FromConfiguration, which returns the role together with the step that gave it, and Configured becomes that result with the source dropped. The Panel:roles lookup becomes FromPanelRoles, which ListedRoleOf also uses, as it needs the same lookup without the GM step. The condition is the same one as before: the entry exists, it parses, and it is not None.

The GM step needs one distinction. GmAdmin covers both the configured list and the fresh-install fallback, and today both simply become Admin. If its answer is yes while GmAccounts is empty, the list cannot be the reason, so the source is "gm-open"; otherwise it is "gm-accounts". The fallback deserves its own name because an administrator who reads "gm-accounts" would go looking for an entry that doesn't exist. The other three source names keep the exact strings All uses now, as constants shared by both, so the list and the lookup cannot disagree on wording.

Take an account "tovi" whose Panel:roles entry parses to Admin and whose table row holds a different, valid role, with no GM step applying. Today RoleOf gives Admin and All gives ("tovi", Admin, "config", null), so the stored role appears nowhere. Afterwards both of those results are identical, and OriginOf("tovi") gives Admin, "config" and the table row as Overridden. If the Panel:roles entry is absent, the same call gives the row's role with source "panel" and Overridden null, since the row now decides and is not hidden.

Now take an empty GmAccounts on a server where the fallback applies, and an account "mira" with no entry anywhere. RoleOf gives Admin today and still does. All adds nothing for her, because its last loop walks an empty list. OriginOf("mira") gives Admin, "gm-open" and no overridden row. This is deliberately the effective answer and not the listed one: ListedRoleOf exists to keep that promotion off the staff list, whereas this lookup exists to explain it.

Rows without a usable role need care. RoleOf turns a stored key that does not parse into None, and a stored None is None as well, while All skips both. OriginOf treats such a row as no role: it is never named as the source, and it is never reported as overridden, because removing the configuration entry would not give the account anything. With no configured role either, the result is None with a null Source, which matches what RoleOf answers.

One cost differs. RoleOf goes to Rows only when configuration is silent, so a configured account never touches the table there. OriginOf always consults Rows, because the hidden row is part of its answer. That is why I don't define RoleOf in terms of OriginOf, neat as it would look: RoleOf is also asked by the maintenance check, and a configured administrator's answer should not start to depend on the role table being readable.

The comment on SetAsync also needs a sentence. A role can be stored for an account that configuration already decides, and whoever reads that method should learn there that the value has no effect for now and that OriginOf reports it. OriginOf is internal, like All, because it hands out a StaffRoleRow in the same way. Showing the overridden role on the staff page is a later step outside this class.

A test should pin the agreement first: for every combination of GM list, Panel:roles entry and table row, OriginOf(account).Role equals RoleOf(account). Next come the four sources, the three configured ones each with and without a valid stored row, and a stored None or unparsable key beneath a configured role, where Overridden must be null. Last, All should still return a null row for a configured account that also has a stored role, so that the list keeps the meaning it has today. Whether GmCommands matches names more loosely than the ordinal keys in All still has to be checked; if it does, the lookup follows RoleOf.

@@ -11,6 +11,13 @@
 /// </summary>
 public sealed class StaffRoles
 {
+    // Where a role comes from, as named by All and OriginOf. The open fallback is never listed by
+    // All, so only OriginOf reports it.
+    internal const string SourceGmAccounts = "gm-accounts";
+    internal const string SourceOpenGm = "gm-open";
+    internal const string SourceConfig = "config";
+    internal const string SourcePanel = "panel";
+
     private readonly IOptions<ServerOptions> _options;
     private readonly AccountStore _accounts;
     private readonly TimeProvider _clock;
@@ -28,11 +35,24 @@
     {
         // Options are read per call, so configuration reloads apply without rebuilding this
         // service.
-        var o = _options.Value;
-        if (GmAdmin(o, account)) return PanelRole.Admin;
+        return FromConfiguration(_options.Value, account)?.Role;
+    }
+
+    /// <summary>The configured role together with the step that gives it, or none.</summary>
+    private static (PanelRole Role, string Source)? FromConfiguration(ServerOptions o, string account)
+    {
+        // With an empty GM list only the open fallback can have answered.
+        if (GmAdmin(o, account))
+            return (PanelRole.Admin, o.GmAccounts.Length == 0 ? SourceOpenGm : SourceGmAccounts);
+        return FromPanelRoles(o, account) is { } role ? (role, SourceConfig) : null;
+    }
+
+    /// <summary>The role from <c>Panel:roles</c> alone, or none.</summary>
+    private static PanelRole? FromPanelRoles(ServerOptions o, string account)
+    {
         // A Panel:roles entry that does not parse, or parses to None, falls through to null, so
         // the role table then decides.
-        return o.Panel.Roles.TryGetValue(account, out var role) && PanelRoles.Parse(role) is { } r && r != PanelRole.None ? r : null;
+        return o.Panel.Roles.TryGetValue(account, out var key) && PanelRoles.Parse(key) is { } role and not PanelRole.None ? role : null;
     }
 
     /// <summary><c>Server:gm-accounts</c>, or the fresh-install fallback.</summary>
@@ -52,6 +72,30 @@
         ?? (Rows().TryGetValue(account, out var row) && PanelRoles.Parse(row.Role) is { } role ? role : PanelRole.None);
 
     /// <summary>
+    /// An effective role and what decided it. <c>Source</c> is null without a role;
+    /// <c>Overridden</c> is the stored role that configuration currently hides.
+    /// </summary>
+    internal sealed record Origin(PanelRole Role, string? Source, StaffRoleRow? Overridden);
+
+    /// <summary>
+    /// Explains <see cref="RoleOf"/> for one account: the same role, where it comes from and
+    /// the stored role that would apply if configuration did not decide.
+    /// </summary>
+    internal Origin OriginOf(string account)
+    {
+        var configured = FromConfiguration(_options.Value, account);
+        // A row that does not parse, or parses to None, gives no role, so it neither decides nor
+        // counts as overridden.
+        PanelRole? stored = Rows().TryGetValue(account, out var row) && PanelRoles.Parse(row.Role) is { } role and not PanelRole.None ? role : null;
+
+        if (configured is { } decided)
+            return new Origin(decided.Role, decided.Source, stored is null ? null : row);
+        return stored is { } effective
+            ? new Origin(effective, SourcePanel, null)
+            : new Origin(PanelRole.None, null, null);
+    }
+
+    /// <summary>
     /// The role shown on the staff list. While the open fresh-install GM administration
     /// applies, its promotion is not listed: only roles from <c>Panel:roles</c> or the
     /// role table are shown.
@@ -64,8 +108,8 @@
 
         // Same order as RoleOf minus the GM step, so a fresh-install promotion never appears on
         // the staff list.
-        return o.Panel.Roles.TryGetValue(account, out var role) && PanelRoles.Parse(role) is { } r and not PanelRole.None ? r
-            : Rows().TryGetValue(account, out var row) && PanelRoles.Parse(row.Role) is { } stored ? stored : PanelRole.None;
+        return FromPanelRoles(o, account)
+            ?? (Rows().TryGetValue(account, out var row) && PanelRoles.Parse(row.Role) is { } stored ? stored : PanelRole.None);
     }
 
     /// <summary>Every account with a role and where it comes from (staff page).</summary>
@@ -79,16 +123,17 @@
         foreach (var row in Rows().Values)
         {
             if (PanelRoles.Parse(row.Role) is { } role and not PanelRole.None)
-                roles[row.Account] = (row.Account, role, "panel", row);
+                roles[row.Account] = (row.Account, role, SourcePanel, row);
         }
+        // The row stays null for configured accounts; OriginOf reports a stored role they hide.
         foreach (var (account, key) in o.Panel.Roles)
         {
             if (PanelRoles.Parse(key) is { } role and not PanelRole.None)
-                roles[account] = (account, role, "config", null);
+                roles[account] = (account, role, SourceConfig, null);
         }
         // Every gm-accounts entry is listed as Admin, with no parsing of a role.
         foreach (var account in o.GmAccounts)
-            roles[account] = (account, PanelRole.Admin, "gm-accounts", null);
+            roles[account] = (account, PanelRole.Admin, SourceGmAccounts, null);
 
         var list = new List<(string, PanelRole, string, StaffRoleRow?)>();
         // Keys are unique by ordinal comparison, so names differing only in case stay separate
@@ -100,6 +145,8 @@
     /// <summary>
     /// Sets an account's role. The caller has already established that the account
     /// exists: a stray write would keep counting as a staff member after deletion.
+    /// A role set while configuration decides is stored but has no effect until the
+    /// configuration entry goes; <see cref="OriginOf"/> reports it as overridden.
     /// </summary>
     public async Task<string?> SetAsync(string admin, string account, PanelRole role)
     {
